SPUI_Drama has no way to skip the typing of a dialogue line. Callers must switch off the effect and rewrite the label themselves, which leaves the typing sound playing. Offer a public FinishUIText() that shows the whole current line at once and silences it.

ShowUIText starts the typing sound with PlayBGM2, enables and resets the typewriter effect, and subscribes StopSound to its onFinished event. So the sound ends by itself only when the effect runs to its end. StopSound is private, and the panel does not keep the line it was given. UI_Drama therefore skips typing from outside, by disabling the TypewriterEffect and writing its own copy of the text into the label. A disabled effect probably never raises onFinished, so the sound goes on under a line that is already complete.

I want the panel to own the skip, since it already owns the start and the sound. Making StopSound public would be smaller, but every caller would still need the child path, the component and its own copy of the text. Instead I keep the string when typing starts, and FinishUIText disables the effect, writes that string to the label and calls StopSound. Disabling comes first so the effect cannot overwrite the full text on a later frame. The next ShowUIText sets enabled back to true, so a skipped line does not stop the following one from typing.

The call should act only while the text frame is the current one. ShowUIText records TR_Text in lastTR, so comparing the two is enough: a late click after another frame has taken over returns without touching the label or the sound. Calling it twice on one line writes the same text and stops the sound again. I do not raise onFinished by hand, because a skip should not trigger whatever else may be subscribed there.

Take ShowUIText("Hello there") interrupted at "Hello". Today, disabling the effect and setting the label shows the line, but nothing there calls StopBGM2. With FinishUIText the label reads "Hello there" and StopBGM2 is called. A test should pin down both, the case where lastTR is another frame, and a second line typing normally after a skip. Existing callers keep working as they are, and UI_Drama gains the silence only once it switches to the new call.

@@ -44,6 +44,10 @@
 	/// </summary>
 	private string lastTexture=string.Empty;
 	/// <summary>
+	/// Whole line passed to the latest ShowUIText call, which FinishUIText puts in the label.
+	/// </summary>
+	private string fullText;
+	/// <summary>
 	/// Running delay used by SetItems to schedule items at 0, 0.8, 1.6 seconds and so on.
 	/// </summary>
 	private float time;
@@ -105,6 +109,7 @@
         // so the sound stops once when typing finishes.
         EventDelegate.Remove(tp.onFinished,StopSound);
         Globals.MSoundManager.PlayBGM2("SoundTriggeringEvent");
+        fullText=str;
         tp.enabled=true;
         tp.ResetToBeginning();
         EventDelegate.Add(tp.onFinished,StopSound);
@@ -132,6 +137,22 @@
 		// Stored even when empty, so a picture shown after a line without one fades in again.
 		lastTexture=texture;
 		lastTR = TR_Text;
+	}
+	/// <summary>
+	/// Skips the typing of the current line: shows it whole and stops the typing sound. Does
+	/// nothing when another frame is current.
+	/// </summary>
+	public void FinishUIText()
+	{
+		if(lastTR!=TR_Text)
+		{
+			return;
+		}
+		var label = TR_Text.FindChild("LB_Text");
+		// Disabled before the text is set, so the effect cannot overwrite the full line.
+		label.GetComponent<TypewriterEffect>().enabled=false;
+		label.GetComponent<UILabel>().text = fullText;
+		StopSound();
 	}
     void StopSound()
     {
